The account screen can end up showing the wrong login state. When two refreshes overlap, such as the saved-session restore at start-up and a login click, a slower, older check can overwrite the newer result. The buttons then flip back and a stale LoggedIn or LoggedOut message goes out. Only the newest refresh should decide the final state.

UpdateLoginInfo is async void and can be started from three places: the ContinueWith after the token restore, and the success paths of the login and logout commands. Each call sets Username and ProfileImageUrl at once, then awaits `_loginManager.IsLoggedIn()`. Only after that await does it set LoginEnabled and LogoutEnabled and send the MessagingCenter message. Nothing ties a call's result to the order in which the calls began. If two calls overlap, whichever IsLoggedIn finishes last wins the flags and sends the last message, even when it was started first.

Here is a concrete case. The restore refresh starts as refresh 1, and the user logs in, which starts refresh 2. Refresh 2 gets true first, so the view shows LogoutEnabled true and LoginEnabled false and sends LoggedIn. Then refresh 1's check returns false and sets LoginEnabled true and LogoutEnabled false, and LoggedOut goes out after LoggedIn. Under the new lines, refresh 1 sees that the counter has moved from 1 to 2. It returns before touching the flags or sending anything, so the state stays logged in with one LoggedIn message.

I'll give each refresh a sequence number taken at its start and compare it after the await. Cancelling or serialising the calls would need a queue or a token that ILoginManager probably does not offer. Ignoring a superseded result is enough, because the newest call always completes the update. Username and ProfileImageUrl already reflect the newest call, since they are set before the await, so they need no check. Callers probably run on the main thread, but the commands can also be executed directly from code. So I use Interlocked.Increment and Volatile.Read, which means adding a System.Threading import. Nothing in System.Threading clashes with the Xamarin types in use.

A non-overlapping refresh behaves exactly as before. Callers that wait for LoginEnabled or LogoutEnabled to settle still see them set, by the latest refresh. The doc comment on UpdateLoginInfo and the comment about sending a message on every refresh both become false, so I'll correct them. A test should hold back the first IsLoggedIn, let a second one return first, and check that the flags and the last message follow the second one.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,6 +28,10 @@
 
         private readonly ILoginManager _loginManager;
         private IEncryptedStore _encryptedStore;
+
+        // Incremented by every UpdateLoginInfo call; a refresh whose login state check completes
+        // after a newer refresh has started discards its result.
+        private int _loginInfoVersion;
 
         /// <summary>
         /// Holds the MessagingCenter message names; the shared static Events instance is what
@@ -256,11 +261,14 @@
 
         /// <summary>
         /// Username and ProfileImageUrl are set before the await, so they change at once; the flags
-        /// and the broadcast follow when IsLoggedIn completes. Being async void, callers cannot
-        /// await it or catch its exceptions.
+        /// and the broadcast follow when IsLoggedIn completes, but only if no newer refresh has
+        /// started in the meantime. Being async void, callers cannot await it or catch its
+        /// exceptions.
         /// </summary>
         private async void UpdateLoginInfo()
         {
+            var version = Interlocked.Increment(ref _loginInfoVersion);
+
             this.Username = _loginManager.GetUsername();
 
             // Without an email GenerateEmailHash returns null and a fixed hash is used, so the
@@ -272,10 +280,16 @@
                 "&d=http%3A%2F%2Fwww.launcher-site.example%2Fwp-content%2Fuploads%2F2020%2F02%2Fdefault_gravitar.png";
 
             var isLoggedIn = await _loginManager.IsLoggedIn();
+            // An older check that completes late would otherwise overwrite the newer state and
+            // send a stale message after the newer one.
+            if (version != Volatile.Read(ref _loginInfoVersion))
+                return;
+
             this.LoginEnabled = !isLoggedIn;
             this.LogoutEnabled = !this.LoginEnabled;
 
-            // Subscribers get a message on every refresh, not only when the state changes.
+            // Subscribers get a message on every refresh that is not superseded, not only when the
+            // state changes.
             if (isLoggedIn)
                 MessagingCenter.Send<AccountViewModel>(this, Events.LoggedIn);
             else
